Random seeds for map entities are not distinct. A commander visiting one entity can get exactly the seed another commander gets at a neighbouring entity, and the same happens between teams, so supposedly independent rolls come out identical. Per-commander and per-team seeds should differ between nearby entities while staying reproducible. Seeds shared by the whole game instance must keep their values; commander and team seeds may change.

RandomSeed starts from the instance seed plus Entity.Id, then adds commanderId or teamId before jumping to the shared return. Because everything is a plain sum, the result only remembers the total and not which part came from the entity and which from the commander. Raising the entity id by one and lowering the commander id by one lands on the same number, so two unrelated interactions draw from the same random sequence. Rewards on interaction, attackable entities and area triggers all take seeds from here, so the overlap can reach what players are given.

With instance seed 100, entity 7 and commander 3 give 110 under PerCommander today, and entity 8 with commander 2 also gives 110. The cure is to keep the two parts apart: multiply the entity part by a stride before adding the scope id. With a stride of 65537 the first case becomes 107 * 65537 + 3 = 7012462 and the second becomes 108 * 65537 + 2 = 7077998. PerTeam has the same fault and gets the same treatment, so entity 7 with team 2 moves from 109 to 7012461. PerGameInstance has no second id to confuse with the entity id, so it stays at 107.

I considered HashCode.Combine, but its result is randomised per process, and a seed has to come out the same on every machine and every run. Plain arithmetic keeps that property. A small stride such as 31 would also work for tiny ids, but it fails as soon as two commander ids lie 31 apart. With 65537, two entities whose ids differ by at most 65534 never share a seed as long as the commander or team ids differ by at most 65536, even when the product wraps around. That should cover any real map, though I am inferring the id ranges.

The multiplication can overflow for a large instance seed, so the helper does it in an unchecked block and wraps whatever the build settings say. Scoped seeds can therefore be negative more often than before, and it is worth checking that no consumer needs a positive one. The other consequence is that commander and team rolls change for the same instance seed. If a running game works out a pending reward again from the seed after loading, it would probably offer something different, and all peers need the same version to agree. I accept that, since separate seeds cannot keep the old sums.

The signature and the exception for unsupported types stay as they are, so callers compile unchanged. The summary comment quotes the old sums and has to carry the new numbers. A test should pin the three documented values, assert that entity 7 with commander 3 differs from entity 8 with commander 2, do the same for teams, and confirm that repeated calls with equal arguments agree.

@@ -23,27 +23,38 @@
 		protected IFactionLookup FactionLookup => _factionLookup;
 
 		/// <summary>
-		/// The seed is the instance seed plus the entity id, and the two per-scope cases add their
-		/// id and then jump to the shared return. With instance seed 100, entity 7, commander 3 and
-		/// team 2, PerCommander gives 110, PerTeam gives 109 and PerGameInstance gives 107. Any
-		/// other type throws.
+		/// The seed is the instance seed plus the entity id, and the two per-scope cases combine it
+		/// with their id so that nearby entities do not share seeds. With instance seed 100,
+		/// entity 7, commander 3 and team 2, PerCommander gives 7012462, PerTeam gives 7012461 and
+		/// PerGameInstance gives 107. Any other type throws.
 		/// </summary>
 		protected int RandomSeed(int commanderId, int teamId, RandomSeedType randomSeedType)
 		{
 			var seed = _adventureFacade.InstanceRandomSeed + Entity.Id;
 			switch (randomSeedType) {
 				case RandomSeedType.PerCommander:
-					seed += commanderId;
-					goto case RandomSeedType.PerGameInstance;
+					return CombineSeed(seed, commanderId);
 				case RandomSeedType.PerTeam:
-					seed += teamId;
-					goto case RandomSeedType.PerGameInstance;
+					return CombineSeed(seed, teamId);
 				case RandomSeedType.PerGameInstance:
 					return seed;
 				
 				default:
 					throw new ArgumentOutOfRangeException(nameof(randomSeedType), randomSeedType,
 						"Random seed type is not supported. Needs code!");
+			}
+		}
+
+		/// <summary>
+		/// Spreads the entity seeds apart before adding the commander or team id. A plain sum would
+		/// give entity 7 with commander 3 the same seed as entity 8 with commander 2. The result
+		/// must be the same on every machine, so this uses fixed arithmetic and no hash codes.
+		/// </summary>
+		private static int CombineSeed(int entitySeed, int scopeId)
+		{
+			const int entityStride = 65537;
+			unchecked {
+				return entitySeed * entityStride + scopeId;
 			}
 		}
 
